The calculator tests check each screen with only one or two sets of input, so many formulas are never checked against a change in the field that drives them. Nothing shows that okButton really closes the popup. Nothing shows that screen 0 of calculator 1 keeps its figures after PrevBtn, or that screen 1 follows a later change there. The cap on 2A and 2B is never tested against the multiplier field or on 2B at level 0. The Calc3 toggles are never switched off again. These paths should be pinned with hand-computed expectations, and no existing check should be weakened.

Each test drives one calculator through App.Run and compares fragments of the show output with values worked out by hand in the comments. The comments also give the formulas. The coverage is thin, though. Every test stops as soon as it has seen one or two states, so most inputs enter the checked results only once. A formula that ignored a field after its first value would still pass.

The first gap is in the info test. The loop clicks each info button, shows the tree, and clicks okButton. Nothing then confirms that the popup has gone. If okButton did nothing, the next show would still contain the new popup's message, and the Contains check would still pass. A single DoesNotContain("popupView") on a show after the loop catches this. So does the same check after closing the conditions popup on screen 1, which is the only place a popup is opened from the second screen.

Calculator 0 gets two runs today: all four fields typed, then Field1 changed to 50. Field0 and Field3 each appear in only one state. I want three more runs that change one field at a time, keeping the rest from earlier, as the file's header says typing does.

First, Field0 goes to 8000. N7 becomes 0.4065 × 8000 = 3252. D4 = 3 and C4 = 1 stay as in the second run. That gives N9 = 3252 − 500 = 2752, N6 = 0.5 × 3 × 3252 = 4878, N10 = 12 × 2752 = 33024, and N4 stays 4%. Then Field3 goes to 0. This must move only N9 and N10, to 3252 and 39024, while N6 stays 4878. That separates the subtraction from the other formulas. Last, Field2 goes to 1. C4 becomes 2, N4 becomes 1/50 = 2%, N9 = 3252 × 2 = 6504, and N10 = 78048. This is the first run in which RequiredNumberOfJobs is not D4 − 2, so the Field2 term is finally checked in C4 as well as in N4.

I keep the expected strings in the same shape as the two existing ones, with four-space indents and the same label order. A reader can then compare them line by line.

In calculator 1, the back path is checked only for structure: Screen0 present, both navigation buttons, no Screen1. It does not check that screen 0 still holds what was typed. I add an assertion that Screen0_Field8 still reads 3000.25 after PrevBtn. That field is the one the filtering turns into a number, so losing it would be most visible.

Then I change Screen0_Field0 from 250 to 300 and follow the change through both screens. On screen 0, C14 = 0.06 × 300 − (3 × 0 + 2 × 1 + 5) = 18 − 7 = 11. C17 = 0.4065 × 11 × 3000.25 = 13415.617875, which prints as 13415.62 PLN. Screen 1 keeps its own fields (2 and 1, so C20 = 3), and I check that Screen1_Field0 still reads 2. C27 = 0.06 × 303 − 12 = 6.18, and C28 = 0.4065 × 6.18 × 3000.25 = 7537.1380425, which prints as 7537.14 PLN.

C31 is the useful one. It comes out as 13415.617875 − 7537.1380425 = 5878.4798325, so 5878.48 PLN again. Field0 enters C17 and C28 with the same factor, 0.06 × 0.4065 × 3000.25, so the difference cannot depend on it. If screen 1 read a stale C17 from before the change, C31 would come out as 9756.813 − 7537.138 = 2219.68 instead. So this value catches exactly the staleness I care about.

Because the test now ends on screen 1 rather than screen 0, the final menu check needs two PrevBtn clicks. The comment promising that "a second PrevBtn reaches the menu" would become false, so I reword it. The new wording keeps the claim about screen 0 and both buttons, and states the two-click return at the end. The three existing structural assertions on back stay unchanged.

For 2A, the comments say the cap is "2 × 2400" at level 5 and "2 × 450" at level 0, with 2 typed into Field3. Field3 is probably the multiplier, but no test varies it. With 1 there at level 5 the cap is 2400, below 75% of 4800 = 3600. The share should drop to 2400, leaving 4800 − 2400 = 2400.

I type 1 in the same run that reselects level 5, so the result depends on Field3 alone. Afterwards Field3 goes back to 2 before leaving 2A. The 2B expectation (4320 under a cap of 2 × 2400) relies on the values carried over from 2A. With 1 left in Field3, it would silently turn into a cap test. 2B's level 0 was never checked either. Its 90% share of 4800 is 4320, far above 2 × 450 = 900, so it must give the same 3900 / 900 / 4800 as 2A did. That shows the cap is applied on 2B too, not only the percentage.

For Calc3, the toggles are clicked on once and never off. At level 5 with both on, the last check gives n26 = −18726.8. Clicking Field4 again should zero Result3 and give n26 = 50000 − (1000 + 2926.8) = 46073.2 while n8 stays 64800. Clicking Field3 again should zero Result4 and bring n26 back to 49000. That proves the level only reaches n26 through the toggled n8.

I also vary Field5, which so far feeds n10 only once. With 200, n10 = 0.4065 × 2 × 200 = 162.6 and n9 = 36 × 162.6 = 5853.6. With both toggles off, Result3, Result4 and n26 must not move. This checks that n9 reaches n26 only through Field3.

Every new expectation follows from formulas already written in the file's comments. Each is placed after the state it depends on, and each carries its own arithmetic in a comment, as the existing checks do. I leave the header comment alone, since its description of Results, Menu and carried-over input is still accurate. No existing Contains or DoesNotContain is removed or loosened. The only changed existing lines are the comment on the Calc1 back path and the Calc1 menu check, which now sends two PrevBtn clicks because the test ends one screen deeper.

@@ -31,12 +31,16 @@
         // closes it before the next button is tried.
         foreach (var (button, text) in new[] { ("Calc1InfoButton", menu.Calc1Info), ("Calc2AInfoButton", menu.Calc2AInfo), ("Calc2BInfoButton", menu.Calc2BInfo), ("Calc3InfoButton", menu.Calc3Info) })
             Assert.Contains("popupView\n    message \"" + text + "\"\n    okButton", App.Run("click " + button, "show", "click okButton"));
+        // okButton must really close the popup, so after the last info button nothing of it is left.
+        Assert.DoesNotContain("popupView", App.Run("show"));
 
         // Both screens of calculator 1 must show the same conditions text: first from screen 0,
         // then from screen 1 after NextBtn.
         var conditions = "popupView\n    message \"" + view.Calc1_WplatyObowiazkowe.listaSchorzenSzczegolnych + "\"";
         Assert.Contains(conditions, App.Run("click Calc1Button", "click Screen0_ListaSchorzenBtn", "show", "click okButton"));
         Assert.Contains(conditions, App.Run("click NextBtn", "click Screen1_ListaSchorzenBtn", "show"));
+        // The popup opened from screen 1 closes the same way.
+        Assert.DoesNotContain("popupView", App.Run("click okButton", "show"));
     }
 
     [Fact]
@@ -53,6 +57,19 @@
         // Only Field1 is typed again; 6000, 2 and 500 still hold from the first run, so N7 stays
         // 2439, and 23268 = 12 × 1939.
         Assert.Contains("MoneyGoingToPFRON_Text \"1939 PLN\"\n    EmplymentRate_Text \"4%\"\n    RequiredNumberOfON_Text \"3\"\n    RequiredNumberOfJobs_Text \"1\"\n    MaximumDiscount_Text \"3658.5 PLN\"\n    EstimatedAnnualMoneyGoingToPFRON_Text \"23268 PLN\"", second);
+
+        // A larger Field0 moves N7 to 0.4065 × 8000 = 3252 and with it N9, N6 and N10, while D4, C4 and N4
+        // keep the values of the second run: N9 = 3252 − 500 = 2752, N6 = 0.5 × 3 × 3252 = 4878, N10 = 12 × 2752.
+        var third = App.Run("type Field0_Input 8000", "show");
+        Assert.Contains("MoneyGoingToPFRON_Text \"2752 PLN\"\n    EmplymentRate_Text \"4%\"\n    RequiredNumberOfON_Text \"3\"\n    RequiredNumberOfJobs_Text \"1\"\n    MaximumDiscount_Text \"4878 PLN\"\n    EstimatedAnnualMoneyGoingToPFRON_Text \"33024 PLN\"", third);
+
+        // Field3 is subtracted from N9 alone: with 0 there N9 = 3252 and N10 = 12 × 3252, while N6 stays 4878.
+        var fourth = App.Run("type Field3_Input 0", "show");
+        Assert.Contains("MoneyGoingToPFRON_Text \"3252 PLN\"\n    EmplymentRate_Text \"4%\"\n    RequiredNumberOfON_Text \"3\"\n    RequiredNumberOfJobs_Text \"1\"\n    MaximumDiscount_Text \"4878 PLN\"\n    EstimatedAnnualMoneyGoingToPFRON_Text \"39024 PLN\"", fourth);
+
+        // Field2 enters both C4 and N4: C4 = 3 − 1 = 2, N4 = 1 / 50, N9 = 3252 × 2 − 0 = 6504, N10 = 12 × 6504.
+        var fifth = App.Run("type Field2_Input 1", "show");
+        Assert.Contains("MoneyGoingToPFRON_Text \"6504 PLN\"\n    EmplymentRate_Text \"2%\"\n    RequiredNumberOfON_Text \"3\"\n    RequiredNumberOfJobs_Text \"2\"\n    MaximumDiscount_Text \"4878 PLN\"\n    EstimatedAnnualMoneyGoingToPFRON_Text \"78048 PLN\"", fifth);
 
         Assert.Contains(Menu, App.Run("click PrevBtn", "show"));
     }
@@ -79,13 +96,27 @@
         Assert.DoesNotContain("Screen0", screen1);
         Assert.DoesNotContain("NextBtn", screen1);
 
-        // PrevBtn from screen 1 brings back screen 0 with both navigation buttons; a second
-        // PrevBtn reaches the menu.
+        // PrevBtn from screen 1 brings back screen 0 with both navigation buttons.
         var back = App.Run("click PrevBtn", "show");
         Assert.Contains("    Screen0\n", back);
         Assert.Contains("    PrevBtn\n    NextBtn\n", back);
         Assert.DoesNotContain("Screen1", back);
-        Assert.Contains(Menu, App.Run("click PrevBtn", "show"));
+        // Screen 0 comes back with what was typed on it, not with empty fields.
+        Assert.Contains("Screen0_Field8 input=\"3000.25\"", back);
+
+        // 50 more in Field0: C14 = 0.06 × 300 − 7 = 11; C17 = 0.4065 × 11 × 3000.25 = 13415.618.
+        var raised = App.Run("type Screen0_Field0 300", "show");
+        Assert.Contains("Screen0_Field8 input=\"3000.25\"\n      Screen0_ListaSchorzenBtn\n      " + Results("Screen0_Result", 3, "11", "13415.62 PLN"), raised);
+
+        // Screen 1 keeps its own fields and follows the new Field0: C27 = 0.06 × (300 + 3) − 12 = 6.18;
+        // C28 = 0.4065 × 6.18 × 3000.25 = 7537.138; C31 = 13415.618 − 7537.138 = 5878.480 as before, since
+        // Field0 enters C17 and C28 through the same factor 0.06 × 0.4065 × 3000.25.
+        var again = App.Run("click NextBtn", "show");
+        Assert.Contains("Screen1_Field0 input=\"2\"", again);
+        Assert.Contains("Screen1_Field6 input=\"3\"\n      Screen1_ListaSchorzenBtn\n      " + Results("Screen1_Result", 3, "6.18", "7537.14 PLN", "5878.48 PLN"), again);
+
+        // Two PrevBtn clicks from screen 1 reach the menu.
+        Assert.Contains(Menu, App.Run("click PrevBtn", "click PrevBtn", "show"));
     }
 
     [Fact]
@@ -100,12 +131,18 @@
         // Level 0 lowers the share to the cap of 900, leaving 4800 − 900 = 3900; the other fields
         // keep their values.
         Assert.Contains(Results("Result", 2, "3900 PLN", "900 PLN", "4800 PLN"), App.Run("select Field0 0", "show")); // cap 2 × 450
+        // Field3 scales the cap: at level 5 with 1 there the cap is 2400, under 75% = 3600, leaving 4800 − 2400.
+        Assert.Contains(Results("Result", 2, "2400 PLN", "2400 PLN", "4800 PLN"), App.Run("select Field0 5", "type Field3 1", "show")); // cap 1 × 2400
+        // Field3 goes back to 2 so that 2B below sees the same figures as the first 2A check.
+        App.Run("type Field3 2");
 
         // 90% = 4320, under the cap 2 × 2400.
         var b = App.Run("click PrevBtn", "click Calc2BButton", "select Field0 5", "show");
         // Only Field0 is chosen on 2B, yet the cost is still 4800, so the amounts typed on 2A
         // carry over; 4800 − 4320 = 480.
         Assert.Contains(Results("Result", 2, "480 PLN", "4320 PLN", "4800 PLN"), b);
+        // At level 0 2B is held to the same cap as 2A, so its higher share also gives 900 and leaves 3900.
+        Assert.Contains(Results("Result", 2, "3900 PLN", "900 PLN", "4800 PLN"), App.Run("select Field0 0", "show")); // cap 2 × 450
         Assert.Contains(Menu, App.Run("click PrevBtn", "show"));
     }
 
@@ -122,6 +159,12 @@
         Assert.Contains(Results("Result", 2, "81.3PLN", "2926.8PLN", "40500PLN", "40500PLN", "2926.8PLN", "5573.2PLN"), App.Run("click Field4", "click Field3", "show"));
         // Level 5 caps at 2400, so n12 = 1800: n8 = 64800 and n26 = 50000 − (1000 + 64800 + 2926.8).
         Assert.Contains(Results("Result", 2, "81.3PLN", "2926.8PLN", "64800PLN", "64800PLN", "2926.8PLN", "-18726.8PLN"), App.Run("select Field6 5", "show"));
+        // A second click turns a toggle off again: without Field4 only n9 counts, n26 = 50000 − (1000 + 2926.8).
+        Assert.Contains(Results("Result", 2, "81.3PLN", "2926.8PLN", "64800PLN", "0PLN", "2926.8PLN", "46073.2PLN"), App.Run("click Field4", "show"));
+        // With both toggles off n26 is back at 50000 − 1000, whatever the level.
+        Assert.Contains(Results("Result", 2, "81.3PLN", "2926.8PLN", "64800PLN", "0PLN", "0PLN", "49000PLN"), App.Run("click Field3", "show"));
+        // Field5 feeds n10 = 0.4065 × 2 × 200 = 162.6 and n9 = 36 × 162.6; with Field3 off n26 does not move.
+        Assert.Contains(Results("Result", 2, "162.6PLN", "5853.6PLN", "64800PLN", "0PLN", "0PLN", "49000PLN"), App.Run("type Field5 200", "show"));
         Assert.Contains(Menu, App.Run("click PrevBtn", "show"));
     }
 }
